The numeric conversions give wrong answers when handed something that is already a number. A double of 1.5 can come back as 15 if the calling thread's culture differs from the one the converter holds, and nothing signals the error. A decimal of 5.00 comes back as the default when an integer is wanted, as do large whole doubles, and a double passed through can lose its last digits. Numbers should convert by their value on any thread, and whole values should reach every integer size they fit. Results for text, nulls, fractions and out-of-range values must stay as they are.

The five conversions that do the work, ToInt32, ToInt64, ToInt16, ToFloat and ToDouble, share one shape. They call ToString on the incoming object, then hand that text to the Parse method of the target type together with Converter.Culture. Null, malformed and oversized input all end at the default value, because the three matching exceptions are caught and dropped.

The flaw is that two cultures take part. The bare number.ToString() writes a boxed number in the culture of the calling thread at that moment, while Parse reads it in the culture captured when the type was first used. As long as the two agree nothing goes wrong. When a process serves threads with different cultures, or changes its culture after start-up, the text is written under one set of rules and read under another.

The outcome is worse than a failed conversion. Suppose the captured culture is en-US and the caller runs under de-DE. ToDouble on a boxed 1.5 produces the text "1,5". Double.Parse allows group separators by default, and in en-US the comma is one, so the result is 15. A decimal of 1.50 becomes "1,50" and then 150. No exception is raised, so the default value never gets a chance to signal trouble.

A second weakness lies in the integer conversions even when the cultures agree. A decimal remembers its scale, so 5.00m is written as "5.00", and Int32.Parse rejects that. ToInt32(5.00m, -1) therefore returns -1 although the value is exactly five. A double of 1e15 has the same fate, because it is written as "1E+15" and the integer parser accepts no exponent. I know that the import form reads identifiers from data rows through ToInteger with -1 as the default, so a column typed as a scaled decimal would probably look like a missing identifier there.

The third weakness is precision. On the .NET Framework a double is written with fifteen significant digits unless told otherwise, so ToDouble on a boxed 0.1 + 0.2 gives 0.3 rather than the value that was passed. Double.MaxValue fares worse: its rounded text is slightly too large to be read back, and the default comes out. A conversion from double to double has no reason to touch text at all.

The smallest repair would be to write the text in Converter.Culture and leave the rest alone. That cures the culture fault, and I do use it, through Convert.ToString with a provider. It does not help 5.00m or the lost digits, though, so the integer targets need a look at the value itself, and the two floating-point methods need to hand back their own type unchanged.

The opposite extreme is to cast every numeric type directly. I decide against that because it alters answers that are sensible today. A boxed 0.1f passed to ToDouble gives 0.1 by way of its text, whereas a cast gives roughly 0.10000000149. Casting 1e40 to Single yields infinity, where the present code intends the default. So ToFloat returns a Single as it is, ToDouble returns a Double as it is, and every other input still goes through text, now written and read in one culture.

For the integer methods I want one shared reading step instead of three copies. Int64 is the widest integer target, so TryGetWholeNumber produces an Int64, and ToInt32 and ToInt16 then check their own range. Text that used to overflow the narrower parser is now either refused by the Int64 parser or caught by the range check. Both ways end at the default, as before.

The double case needs care at its limits. Int64.MaxValue has no exact double, and converting it rounds up to two to the power of 63, which does not fit. The upper bound therefore has to be exclusive, and I take it as the negation of Int64.MinValue, which is exact. NaN fails the comparison with its own floor, and the infinities fail the range check, so none of them reaches the cast. I also avoid passing doubles through decimal, since that conversion rounds to about fifteen digits.

One existing behaviour is easy to break here. A double such as 3.0000000000000004, the usual leftover of arithmetic, is written as "3" on the .NET Framework, so it converts to 3 today. If a value that is not exactly whole were refused at once, that caller would suddenly get the default. For that reason a failed value check falls through to the text step rather than ending the conversion. A real fraction such as 1.5 is still refused there, because the integer style accepts neither a decimal separator nor a group separator.

Moving from Parse with three catch clauses to TryParse keeps the same accepted input, provided the styles match. Parse without explicit styles means Integer for the whole types, and Float with AllowThousands for the floating ones, so I spell those out. TryParse clears its output on failure, which is why the floating methods parse into a separate local and only then assign returnValue. Otherwise a failed conversion would return zero instead of the default.

Inputs that are not numbers keep their results. Strings are returned unchanged by Convert.ToString and are parsed under the captured culture exactly as now, so "5.00" as text still gives the default for an integer. DBNull becomes an empty string and fails to parse. An enum is written by name and fails too, and since a boxed enum does not match the Decimal, Double or Single checks it never takes the value route. Null is tested before any text is written.

With the captured culture at en-US and the thread at de-DE, ToDouble on a boxed 1.5 now returns 1.5, and ToDouble on 1.50m is written as "1.50" and also returns 1.5. ToInt32(5.00m, -1) returns 5, because truncating the decimal leaves it equal to itself. ToInt16 on a double of 40000 reads the whole number but finds it above Int16.MaxValue, so the default stands, just as the overflow gives it at present.

Tests should pin the culture case first, by touching the type under one culture and converting boxed doubles and decimals under another. After that come 5.00m and 1e15 for the integer targets, both ends of each integer range, a double of two to the power of 63, NaN and the infinities, 0.1f into ToDouble, and 1e40 into ToFloat. Strings, DBNull, an enum and null deserve a case each to show that they are unaffected. No signature changes, so existing callers compile as they do now, and the wrapper methods gain the behaviour through the calls they already make.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Collection of static methods to convert various datatypes.
     /// </summary>
+    /// <remarks>
+    /// Text is read in the culture held by this class. An object that already is a number is
+    /// converted by its value, so the result does not depend on the culture of the calling
+    /// thread.
+    /// </remarks>
     public sealed class Converter
     {
         #region Constructor ////////////////////////////////////////////////////////////
@@ -111,6 +116,10 @@
         /// will be returned.
         /// </param>
         /// <returns>The converted integer or defaultValue.</returns>
+        /// <remarks>
+        /// Follows the same rules as ToInt32: whole values convert whatever their numeric type,
+        /// fractions return defaultValue.
+        /// </remarks>
         public static Int32 ToInteger(object number, int defaultValue)
         {
             return ToInt32(number, defaultValue);
@@ -125,26 +134,22 @@
         /// will be returned.
         /// </param>
         /// <returns>The converted integer or defaultValue.</returns>
+        /// <remarks>
+        /// A decimal, double or float holding a whole value is converted, so 5.00 gives 5.
+        /// A value with a fraction is not rounded, it returns defaultValue.
+        /// </remarks>
         public static Int32 ToInt32(object number, int defaultValue)
         {
             Int32 returnValue = defaultValue;
-
-            if (number != null)
-            {
-                string input = number.ToString();
-
-                try
-                {
-                    // Parsing uses the culture captured at type load, not the culture current at
-                    // the time of the call.
-                    returnValue = Int32.Parse(input, Converter.Culture);
-                }
-                    // when number is null
-                catch (ArgumentNullException) { }
-                // when number is not a number
-                catch (FormatException) { }
-                // when number value is too big
-                catch (OverflowException) { }
+            Int64 wholeNumber;
+
+            if (Converter.TryGetWholeNumber(number, out wholeNumber))
+            {
+                // A whole number that does not fit leaves the default in place.
+                if (wholeNumber >= Int32.MinValue && wholeNumber <= Int32.MaxValue)
+                {
+                    returnValue = (Int32)wholeNumber;
+                }
             }
 
             return returnValue;
@@ -159,24 +164,18 @@
         /// will be returned.
         /// </param>
         /// <returns>The converted integer or defaultValue.</returns>
+        /// <remarks>
+        /// A decimal, double or float holding a whole value is converted, so 5.00 gives 5.
+        /// A value with a fraction is not rounded, it returns defaultValue.
+        /// </remarks>
         public static Int64 ToInt64(object number, int defaultValue)
         {
             Int64 returnValue = defaultValue;
-
-            if (number != null)
-            {
-                string input = number.ToString();
-
-                try
-                {
-                    returnValue = Int64.Parse(input, Converter.Culture);
-                }
-                    // when number is null
-                catch (ArgumentNullException) { }
-                // when number is not a number
-                catch (FormatException) { }
-                // when number value is too big
-                catch (OverflowException) { }
+            Int64 wholeNumber;
+
+            if (Converter.TryGetWholeNumber(number, out wholeNumber))
+            {
+                returnValue = wholeNumber;
             }
 
             return returnValue;
@@ -191,6 +190,10 @@
         /// or cannot be converted, will be returned.
         /// </param>
         /// <returns>The converted short or defaultValue.</returns>
+        /// <remarks>
+        /// Follows the same rules as ToInt16: whole values convert whatever their numeric type,
+        /// fractions return defaultValue.
+        /// </remarks>
         public static Int16 ToShort(object number, Int16 defaultValue)
         {
             return Converter.ToInt16(number, defaultValue);
@@ -205,24 +208,22 @@
         /// or cannot be converted, will be returned.
         /// </param>
         /// <returns>The converted short or defaultValue.</returns>
+        /// <remarks>
+        /// A decimal, double or float holding a whole value is converted, so 5.00 gives 5.
+        /// A value with a fraction is not rounded, it returns defaultValue.
+        /// </remarks>
         public static Int16 ToInt16(object number, Int16 defaultValue)
         {
             Int16 returnValue = defaultValue;
-
-            if (number != null)
-            {
-                string input = number.ToString();
-
-                try
-                {
-                    returnValue = Int16.Parse(input, Converter.Culture);
-                }
-                    // when number is null
-                catch (ArgumentNullException) { }
-                // when number is not a number
-                catch (FormatException) { }
-                // when number value is too big
-                catch (OverflowException) { }
+            Int64 wholeNumber;
+
+            if (Converter.TryGetWholeNumber(number, out wholeNumber))
+            {
+                // A whole number that does not fit leaves the default in place.
+                if (wholeNumber >= Int16.MinValue && wholeNumber <= Int16.MaxValue)
+                {
+                    returnValue = (Int16)wholeNumber;
+                }
             }
 
             return returnValue;
@@ -237,6 +238,10 @@
         /// or cannot be converted, will be returned.
         /// </param>
         /// <returns>The converted float or defaultValue.</returns>
+        /// <remarks>
+        /// Follows the same rules as ToFloat: a float is returned unchanged, values outside
+        /// the Single range return defaultValue.
+        /// </remarks>
         public static Single ToSingle(object number, Single defaultValue)
         {
             return Converter.ToFloat(number, defaultValue);
@@ -251,26 +256,29 @@
         /// or cannot be converted, will be returned.
         /// </param>
         /// <returns>The converted float or defaultValue.</returns>
+        /// <remarks>
+        /// A float is returned unchanged. Any other number keeps its value whatever the
+        /// culture of the calling thread, as far as a float can hold it.
+        /// </remarks>
         public static Single ToFloat(object number, Single defaultValue)
         {
             Single returnValue = defaultValue;
 
-            if (number != null)
-            {
-                string input = number.ToString();
-
-                try
-                {
-                    // Values outside the Single range, such as "1e40", raise OverflowException
-                    // here and yield the default.
-                    returnValue = Single.Parse(input, Converter.Culture);
-                }
-                    // when number is null
-                catch (ArgumentNullException) { }
-                // when number is not a number
-                catch (FormatException) { }
-                // when number value is too big
-                catch (OverflowException) { }
+            if (number is Single)
+            {
+                returnValue = (Single)number;
+            }
+            else if (number != null)
+            {
+                string input = Converter.GetNumberText(number);
+                Single parsed;
+
+                // Values outside the Single range, such as "1e40", are refused here and yield
+                // the default.
+                if (Single.TryParse(input, FloatStyles, Converter.Culture, out parsed))
+                {
+                    returnValue = parsed;
+                }
             }
 
             return returnValue;
@@ -285,24 +293,29 @@
         /// will be returned.
         /// </param>
         /// <returns>The converted double or defaultValue.</returns>
+        /// <remarks>
+        /// A double is returned unchanged, with all its digits. Any other number keeps its
+        /// value whatever the culture of the calling thread.
+        /// </remarks>
         public static double ToDouble(object number, double defaultValue)
         {
             double returnValue = defaultValue;
 
-            if (number != null)
-            {
-                string input = number.ToString();
-
-                try
-                {
-                    returnValue = Double.Parse(input, Culture);
-                }
-                    // when number is null
-                catch (ArgumentNullException) { }
-                // when number is not a number
-                catch (FormatException) { }
-                // when number value is too big
-                catch (OverflowException) { }
+            if (number is Double)
+            {
+                returnValue = (Double)number;
+            }
+            else if (number != null)
+            {
+                // A float goes through its text on purpose: 0.1f gives 0.1, where a cast
+                // would give 0.10000000149.
+                string input = Converter.GetNumberText(number);
+                double parsed;
+
+                if (Double.TryParse(input, FloatStyles, Converter.Culture, out parsed))
+                {
+                    returnValue = parsed;
+                }
             }
 
             return returnValue;
@@ -354,9 +367,108 @@
 
         /// <summary>
         /// This is captured once, from the thread that first touches the type, and is then shared
-        /// by every thread.
+        /// by every thread. Numbers are both written to text and read from text in this culture.
         /// </summary>
         private static readonly CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The styles that Single.Parse and Double.Parse use when none are given.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        #endregion
+
+        #region Private methods ////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// This method writes the object as text in the culture that is used for parsing.
+        /// </summary>
+        /// <param name="number">The object to write, a number or anything else.</param>
+        /// <returns>The text of the object.</returns>
+        private static string GetNumberText(object number)
+        {
+            // A plain ToString would use the culture of the calling thread, and "1,5" written
+            // there can be read as 15 here.
+            return Convert.ToString(number, Converter.Culture);
+        }
+
+        /// <summary>
+        /// This method reads the object as a whole number. Int64 is the widest integer this
+        /// class converts to, the narrower conversions check their own range.
+        /// </summary>
+        /// <param name="number">The incoming object to be converted.</param>
+        /// <param name="wholeNumber">The whole number, or 0 when there is none.</param>
+        /// <returns>True if the object holds a whole number that fits an Int64.</returns>
+        private static bool TryGetWholeNumber(object number, out Int64 wholeNumber)
+        {
+            wholeNumber = 0;
+
+            if (number == null)
+            {
+                return false;
+            }
+
+            if (number is Decimal && TryDecimalToInt64((Decimal)number, out wholeNumber))
+            {
+                return true;
+            }
+
+            if (number is Double && TryDoubleToInt64((Double)number, out wholeNumber))
+            {
+                return true;
+            }
+
+            if (number is Single && TryDoubleToInt64((Single)number, out wholeNumber))
+            {
+                return true;
+            }
+
+            // Values that are not exactly whole still get here: a double that is only a rounding
+            // error away from 3 may be written as "3". Real fractions are refused.
+            return Int64.TryParse(
+                Converter.GetNumberText(number),
+                NumberStyles.Integer,
+                Converter.Culture,
+                out wholeNumber);
+        }
+
+        /// <summary>
+        /// This method converts a decimal without a fraction, whatever its scale.
+        /// </summary>
+        /// <param name="value">The decimal to convert.</param>
+        /// <param name="wholeNumber">The whole number, or 0 when there is none.</param>
+        /// <returns>True if the decimal is whole and fits an Int64.</returns>
+        private static bool TryDecimalToInt64(Decimal value, out Int64 wholeNumber)
+        {
+            bool isWhole = Decimal.Truncate(value) == value
+                && value >= Int64.MinValue
+                && value <= Int64.MaxValue;
+
+            wholeNumber = isWhole ? Decimal.ToInt64(value) : 0;
+
+            return isWhole;
+        }
+
+        /// <summary>
+        /// This method converts a double without a fraction. NaN and infinity are refused.
+        /// </summary>
+        /// <param name="value">The double to convert.</param>
+        /// <param name="wholeNumber">The whole number, or 0 when there is none.</param>
+        /// <returns>True if the double is whole and fits an Int64.</returns>
+        private static bool TryDoubleToInt64(double value, out Int64 wholeNumber)
+        {
+            // Int64.MaxValue has no exact double and would round up to a value that does not
+            // fit, so the upper limit is the negated minimum and is itself excluded.
+            const double lowest = (double)Int64.MinValue;
+
+            bool isWhole = Math.Floor(value) == value
+                && value >= lowest
+                && value < -lowest;
+
+            wholeNumber = isWhole ? (Int64)value : 0;
+
+            return isWhole;
+        }
 
         #endregion
     }
